Constructing a DBAB does the full setup work even when the segment turns out to be unusable. The complete field table is built before the buffer length is checked and before the identifier is read, so a short buffer or a wrong identifier costs nearly as much as a valid segment. When messages are parsed in bulk, that is wasted allocation. Rejecting such input should be cheap. Valid segments must give the same values, and short buffers the same exception and text. A segment with a wrong identifier may keep a field table holding only the identifier.

The constructor does its work in an order that suits only the good case. It creates the CFeld, adds the identifier and then every other field, and only after that compares Zeile.Length with Laenge. The identifier is read later still, in the loop over cFeld.Felder, which returns as soon as KennungKorrekt is false. Both reasons to give up on a segment are therefore examined after all the objects for a successful read have been allocated.

Each table entry is a CFeld.Feld plus a SetValue delegate bound to this instance. For a wrong identifier, only the first entry's setter ever runs; the loop returns after it and the setters of the others are never called. For a short buffer not even the first is used. Segment constructors like this probably run once or more per message record, so this is the part of the class where work per call counts.

I want each test to happen as soon as its inputs exist. The length test needs only Zeile and Laenge, so it can stand directly after Zeile is assigned, ahead of the CFeld. The identifier test needs the CFeld with its first field and CFeldHelper pointing at it, so it can run right after the KE field is added. The rest of the table is then built only for a segment that is going to be read.

The code suggests another route, which is to build the table once and reuse it across instances. That does not fit, because the delegates are bound to the object under construction and the CFeld is created from this particular buffer and offset. Cutting the values straight out of Zeile would avoid the table altogether, but it would bypass whatever CFeld does when it reads a field, and the results could differ. Reordering keeps the same setters and the same way of reading.

Take a buffer of 51 characters at offset 0 that begins with DBXX. Today the whole table is built, the KE setter runs, KennungKorrekt presumably becomes false, and the constructor returns. Afterwards one field and one delegate are created, the same setter runs with the same name and index 0, and the constructor returns there. The remaining properties stay null in both cases. With DBAB at the front, the same fields are created and the same setters run in the same order, so a valid segment gains little and loses nothing.

Now take a buffer of 50 characters. Today it gets a complete table and then the ArgumentException saying that at least 51 characters are needed. Afterwards it gets the same exception with the same text before any CFeld exists. A buffer longer than 51 characters still passes that test.

The final loop has to change as well, otherwise the identifier setter would run twice. It starts at position 1 and no longer asks for KennungKorrekt, since that question is settled before the loop is reached. This relies on the identifier being the first entry, which the present comment already demands; the comment needs new wording because its reason shifts from the loop to the early read. The comparison of Laenge with the last StelleBis stays after the table is complete, as it needs the last field. It now runs only for segments with a correct identifier, which is enough to catch a wrongly edited width as soon as a valid segment is parsed.

One difference remains visible: after a wrong identifier, CFeldHelper holds a table with just the KE field. Code that walks Felder on a rejected segment would see fewer entries, so that use still has to be checked, though a rejected segment is probably discarded. Tests should pin down the values of a valid segment at offset 0 and at a larger offset, null properties with KennungKorrekt false for a wrong identifier, and the exception text for 50 characters. A check that Felder has one entry after a wrong identifier guards the saving itself.

@@ -36,9 +36,17 @@
             // DBAB is allowed only once per message, so MaxAnzahl and Anzahl are both 1.
             Anzahl = 1;
             Zeile = zeile;
+
+            // Longer buffers are accepted, since only the first 51 characters after the offset are
+            // read. Shorter buffers throw, before any field is created for them.
+            if (Zeile.Length < Laenge)
+            {
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+            }
+
             CFeld cFeld = new CFeld(Zeile, OffSet);
-            // The identifier has to be the first field, because the loop below stops as soon as
-            // KennungKorrekt turns false after its setter has run.
+            // The identifier has to be the first field, because it is read on its own before the
+            // rest of the table is built.
             cFeld.Add(new CFeld.Feld(
                 1,                                              // StelleVon
                 4,                                              // StelleBis
@@ -49,6 +57,14 @@
                 new CFeld.Feld.SetValue(SetKennung),            // Setter
                 BausteinGemeinsam.BauSteinTyp.Ohne              // BausteinTyp
                 ));
+
+            // If the identifier is wrong, the other fields are never read. They are not created
+            // in that case and the remaining properties stay null.
+            CFeldHelper = cFeld;
+            CFeld.Feld kennungFeld = cFeld.Felder[0];
+            kennungFeld.Setter(kennungFeld.Name, 0);
+            if (!KennungKorrekt) { return; }
+
             cFeld.Add(new CFeld.Feld(
                 5,
                 7,
@@ -82,13 +98,6 @@
                 BausteinGemeinsam.BauSteinTyp.Ohne)
             );
 
-            // Longer buffers are accepted, since only the first 51 characters after the offset are
-            // read. Shorter buffers throw.
-            if (Zeile.Length < Laenge)
-            {
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
-            }
-
             // This catches any mismatch between Laenge and the field table when a field width is
             // edited.
             if (Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
@@ -96,13 +105,12 @@
                 throw new ArgumentException(string.Format("Die Länge des \"{0}\" ist falsch definiert", GetSteinTyp(SteinTyp)));
             }
 
-            CFeldHelper = cFeld;
-            foreach (CFeld.Feld feld in cFeld.Felder)
+            // The identifier has already been read above, so the loop starts at the second field.
+            // Setters run in table order with index 0.
+            for (int i = 1; i < cFeld.Felder.Count; i++)
             {
-                // Setters run in table order with index 0. If the identifier is wrong, the loop
-                // returns and the remaining properties stay null.
+                CFeld.Feld feld = cFeld.Felder[i];
                 feld.Setter(feld.Name, 0);
-                if (!KennungKorrekt) { return; }
             }
         }
 
